A transform transition can only be trusted the first time it is started on a component. Starting another position or rotation transition there, after the previous one has finished or while it is still running, picks up the old progress, so it jumps ahead or ends at once. Starting the next transition of the same kind from a completion callback loses it entirely. Every newly started transition should play from its beginning over its full duration, including when its own kind's callback starts it. Each callback should run only once, even if it throws. First-time transitions must behave as they do today.

The component keeps two independent animations, one for position and one for rotation, each with its poses, a callback, a running flag and a progress value. The setters fill in the poses, the callback and the step, then raise the flag. What they leave alone is the progress itself: neither deltaTimePos nor deltaTimeRot is touched when a transition starts. That works only because a fresh component has both at zero.

The second weakness sits at completion. When progress reaches 1, the callback is invoked first and the running flag is cleared after it returns. A callback is the natural place to start the next leg of a movement, and SetPositionTransition raises isPosSet for that leg. Control then returns to the completion code, which sets the flag to false. The new poses and callback are stored, but nothing is marked as running, so the leg never plays.

Take a move that has finished, with deltaTimePos at 1, while a longer rotation keeps the component alive. Someone starts a second move from (0, 0, 0) to (10, 0, 0) over 2 seconds, giving a step of 0.5. On a 0.02 second frame the present code adds 0.01 to 1, clamps back to 1, and the object is at the end pose straight away, assuming the curve ends at 1. With progress reset at the start, the same frame gives 0.01 and the move lasts its 2 seconds.

An interrupted move shows the milder form. If the first one is at 0.6 when the same 2 second move replaces it, the new one begins at 0.6 and has only 0.4 left to cover, which takes 0.8 seconds. The object also jumps to a point partway along the new path. After the change it begins at 0 and takes the full duration. This is the one difference a caller could notice without using callbacks, and I think it is what the arguments promise: a start pose, an end pose and a duration.

The two faults have to be fixed together. If I only clear the flag earlier, a chained move survives but inherits progress 1 and completes on the next frame, so a chain of legs collapses into one jump per frame. If I only reset progress, the chained move is still switched off as soon as the callback returns. Resetting progress on completion instead of in the setters would cover chaining, but not a transition replaced halfway, so the setters are the right home for it.

At completion I take the callback into a local, clear the stored one and the flag, and only then make the call. By the time the callback runs, the finished transition is fully put away, and whatever the callback starts is the only state left. Moving the flag alone would be enough for the chaining case. Clearing the stored callback as well means the component does not hold on to a finished delegate while the other animation is still going.

This order has a side effect that I want. Today, if a callback throws, the flag is never cleared, progress stays at 1, and the same callback is called again on the following frame, and the one after that. With the flag cleared first, it runs once and the exception surfaces once. The exception still propagates, since I am not catching anything.

Some things stay as they are. Replacing a running transition already discards its callback, because the setter overwrites it, and I keep that and state it in the setter's summary. A position callback that starts a rotation, or the reverse, already worked as far as the flags go, since each completion clears only its own; it gains the progress reset. A zero duration still makes the step infinite, and how that should behave is a separate question that I leave alone.

For callers the surface is unchanged: same type, same OnComplete delegate, same two setter signatures. I know of a hazard test that declares a TransformTransition and asserts that fetching the component gives null, and nothing here affects that. The component may live longer than before when callbacks chain, because a chained transition now counts as running and delays the removal that the header describes. That is the point, but any code that relies on the component vanishing after the first leg should be checked.

Tests should pin down four cases for both position and rotation: a second start after completion plays from its start pose, a start at partial progress takes the whole new duration, a callback that starts the next leg sees that leg run and its own callback fire once, and a throwing callback is not called again. A single first-time transition with a null callback is worth keeping beside them as the baseline.

@@ -1,7 +1,8 @@
 /*
  * Moves and rotates its transform between two poses over separate durations, both eased by one
  * curve, and removes itself when neither is running. Transitions start from SetPositionTransition
- * and SetRotationTransition, or in Start from the two inspector targets; Update advances both on
+ * and SetRotationTransition, or in Start from the two inspector targets; starting one again, even
+ * from its own completion callback, plays the new one from its beginning. Update advances both on
  * each unpaused frame, runs each transition's callback on completion, and once both are done
  * invokes the inspector event and destroys the component.
  */
@@ -46,6 +47,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts a position transition from its beginning. One that is still running is replaced and
+    /// its callback never runs. May be called from a completion callback, which keeps the component
+    /// alive until the new transition is done.
+    /// </summary>
     public void SetPositionTransition(Vector3 _startPos, Vector3 _endPos, float _animationDuration, OnComplete _onPosComplete)
     {
         startPos = _startPos;
@@ -54,15 +60,25 @@
         // Progress per second; a 0.5 second duration gives a step of 2, reaching 1 after half a
         // second.
         deltaTimePosStep = (1.0f / _animationDuration);
+        // An earlier position transition leaves its progress behind, up to 1 if it finished;
+        // without the reset this one would start partway or end at once.
+        deltaTimePos = 0;
         isPosSet = true;
     }
 
+    /// <summary>
+    /// Starts a rotation transition from its beginning. One that is still running is replaced and
+    /// its callback never runs. May be called from a completion callback, which keeps the component
+    /// alive until the new transition is done.
+    /// </summary>
     public void SetRotationTransition(Quaternion _startRot, Quaternion _endRot, float _animationDuration, OnComplete _onRotComplete)
     {
         startRot = _startRot;
         endRot = _endRot;
         onCompleteRot = _onRotComplete;
         deltaTimeRotStep = (1.0f / _animationDuration);
+        // Same as for position: drop the progress an earlier rotation transition left behind.
+        deltaTimeRot = 0;
         isRotSet = true;
     }
 
@@ -95,12 +111,16 @@
             // Clamp01 makes progress land exactly on 1, so this equality check is reached.
             if (deltaTimePos == 1)
             {
-                if (onCompletePos != null)
+                // The callback may start the next position transition, so this one is put away
+                // before the call; clearing the flag afterwards would cancel the new one.
+                OnComplete finishedPos = onCompletePos;
+                onCompletePos = null;
+                isPosSet = false;
+
+                if (finishedPos != null)
                 {
-                    onCompletePos();
+                    finishedPos();
                 }
-
-                isPosSet = false;
             }
         }
 
@@ -112,12 +132,16 @@
 
             if (deltaTimeRot == 1)
             {
-                if (onCompleteRot != null)
+                // Put away before the call for the same reason as the position transition: the
+                // callback may start the next rotation.
+                OnComplete finishedRot = onCompleteRot;
+                onCompleteRot = null;
+                isRotSet = false;
+
+                if (finishedRot != null)
                 {
-                    onCompleteRot();
+                    finishedRot();
                 }
-
-                isRotSet = false;
             }
         }
     }
